Archiving a secure message asks the user to confirm, but the question is not the whole story. The Archive folder is created before the user has answered, so cancelling still leaves a new folder behind. And when a file of that name is already archived, the message is stored under a numbered name that the question never mentions, so the user may look for it under the wrong name later. Cancelling should leave the disk untouched, and the question should state the name the file will get whenever that differs from its current one.

The archive handler treats confirmation as a gate for the move only. The first thing inside the `try` is a check for the Archive folder and, if it is absent, a call that creates it. The question comes afterwards. The comment there even admits that the folder can exist although the move was cancelled. That is a side effect the user has just declined, in a folder that holds incoming messages.

The second weakness is one of order too. The question is built from `archiveFileNameFull` while that still holds the file's own name. Only after OK does the `while` loop look for a clash and overwrite the variable with a numbered name. The user therefore agrees to one thing and gets a slightly different one, and no message in this flow mentions the name that was finally chosen.

Two inputs make this concrete. Take report.pdf with report.pdf and report_1.pdf already archived. Today the question reads "Move report.pdf to the Archive folder?", and after OK the file lands as report_2.pdf without a word. With the new order the loop runs first, reaches `inc` equal to 2, and the question carries a second paragraph saying the file will be stored as report_2.pdf. Now take letter.pdf with no Archive folder at all, and press Cancel. Today the folder is there afterwards; in the new flow nothing has been created.

Both problems have the same cure: work out everything that only needs reading before the question, and do everything that writes after it. So the clash loop moves ahead of the message box and the folder creation moves behind the OK. The loop only calls `FileExists`, so running it for a user who then cancels costs a few lookups and changes nothing. It also copes with a folder that does not exist yet, because a file in a missing folder simply does not exist; the loop is skipped and the plain name stands.

I considered leaving the loop where it is and showing a second message box after the move with the final name. That would tell the truth too late, when the user can no longer decline, and it would add a click to every clash. I also considered asking whether to overwrite the archived file, but the present rule is that clashes get a suffix and nothing archived is replaced, and I see no reason to weaken that. The numbering itself is sound, so its format and starting value stay.

The base sentence of the question is captured in `question` before the loop can change `archiveFileNameFull`, otherwise it would name the numbered file as the one being moved. The extra paragraph appears only when `inc` is above zero. For the ordinary case the wording, caption, buttons and icon are exactly what the user knows today, which matters because a longer prompt on every message would soon go unread.

One edge becomes wider. The name is now chosen before the dialog opens, so another program could take it while the question is on screen. `MoveFile` is called without any overwrite option, so it refuses an existing destination rather than replacing it, and the error goes to the message box like any other. Clicking the button again picks the next free number. I prefer that to silently recalculating after OK, because recalculating would bring back the very mismatch between promise and result that I am removing.

There is also a small shift in when an error shows up. If the Archive folder cannot be created, the user now learns it after pressing OK instead of before being asked. That seems right: someone who would have cancelled has no need to hear about it. The creation still sits inside the same `try`, so it is reported the same way. The header comment has to follow, since it should say that the folder waits for confirmation and that the question mentions a changed name.

A test needs a temporary incoming folder and some way to answer the dialog. It should pin down that Cancel with no Archive folder leaves none behind, that OK creates it and moves the file under its own name, and that the extra paragraph is absent in that case. With report.pdf and report_1.pdf archived, it should check that the question names report_2.pdf, that OK produces exactly that file, and that the two archived files keep their contents.

@@ -1,7 +1,8 @@
 /*
  * Moves the secure message file in the grid's focused row into an Archive subfolder of the
- * incoming secure messages folder once the user confirms. The folder is created if missing,
- * clashing names get an increasing numeric suffix, and any error is shown in a message box.
+ * incoming secure messages folder once the user confirms. The folder is created if missing, but
+ * only after that confirmation. Clashing names get an increasing numeric suffix, which the
+ * question mentions, and any error is shown in a message box.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,6 @@
 
             try
             {
-                // Check the Archive Folder Exists
-                if (!My.MyProject.Computer.FileSystem.DirectoryExists(archiveFolder))
-                {
-                    // The folder is created before the user is asked, so it can exist even if the
-                    // move is cancelled.
-                    My.MyProject.Computer.FileSystem.CreateDirectory(archiveFolder);
-                }
-
                 // Get the current file
                 string filePath = gvSecureMessages.GetFocusedRowCellValue(colFilePath).ToString();
                 // Set File
@@ -48,18 +41,31 @@
 
                 string archivePath = Path.Combine(archiveFolder, archiveFileNameFull);
 
+                string question = "Move " + archiveFileNameFull + " to the Archive folder?";
+                int inc = 0;
+                // For example, if report.pdf and report_1.pdf both exist, the loop stops at
+                // report_2.pdf. An archive folder that does not exist yet has no clashing names.
+                while (My.MyProject.Computer.FileSystem.FileExists(archivePath))
+                {
+                    inc++;
+                    archiveFileNameFull = string.Format("{0}_{1}{2}", archiveFileName, inc, ext);
+                    archivePath = Path.Combine(archiveFolder, archiveFileNameFull);
+                }
+
+                // A changed name is part of what the user agrees to.
+                if (inc > 0)
+                {
+                    question += "\r\n\r\nThat name is already in use there, so the file will be stored as " + archiveFileNameFull + ".";
+                }
+
 
                 // ask user if they are sure
-                if (XtraMessageBox.Show("Move " + archiveFileNameFull + " to the Archive folder?", "Archive File?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                if (XtraMessageBox.Show(question, "Archive File?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                 {
-                    int inc = 0;
-                    // For example, if report.pdf and report_1.pdf both exist, the loop stops at
-                    // report_2.pdf.
-                    while (My.MyProject.Computer.FileSystem.FileExists(archivePath))
+                    // The folder is created only now, so cancelling leaves the disk untouched.
+                    if (!My.MyProject.Computer.FileSystem.DirectoryExists(archiveFolder))
                     {
-                        inc++;
-                        archiveFileNameFull = string.Format("{0}_{1}{2}", archiveFileName, inc, ext);
-                        archivePath = Path.Combine(archiveFolder, archiveFileNameFull);
+                        My.MyProject.Computer.FileSystem.CreateDirectory(archiveFolder);
                     }
 
                     // move file to archie folder
